The working-time sum calls a contract balanced only when actual and required minutes match exactly. One minute over colors it red, and one minute under removes the color, so trivial deviations look like real ones and green hardly ever appears. Whoever creates this sum should be able to give a tolerance in minutes, covering the whole period, within which a contract still shows green in either direction. When a tolerance is set, the info text should state it. A negative tolerance should be rejected. Sums created without a tolerance must keep today's colors and texts.

The class takes the actual minutes of a contract, subtracts what GetWorkingMinutesForPeriod returns for the period, and colors the result by the sign of diffMinutes. Anything above zero is red, anything below zero gets Color.Empty, and only exactly zero is left for green. The sign carries the whole verdict, and the size of the difference plays no part in the color at all.

That is a harsh rule for working time. With a target of 2400 minutes, an actual of 2401 gives a difference of 1 and turns red, exactly as 2460 does. An actual of 2399 gives -1 and loses its color, just as a contract that is a full day short would. A planner reading the matrix therefore cannot tell a rounding leftover from a deviation worth acting on without opening the info text of each item. Green, the one color that says nothing needs doing, requires a match to the minute.

What is missing is a band around zero, so I let the creator of the sum pass a number of minutes and compare against that instead of the literal zero. Red then means the difference is greater than the tolerance, no color means it is less than the negated tolerance, and everything between falls through to the existing last branch. The limits themselves count as balanced, which fits the usual reading of a permitted deviation: with 15 minutes allowed, being 15 minutes over is still fine. The order and shape of the branches stay as they are, and only the two bounds move.

With a tolerance of 15 and a target of 2400, an actual of 2410 gives +10. Today that is red, and with the tolerance it is green. An actual of 2416 gives +16 and is red before and after. On the other side, 2385 gives -15 and becomes green instead of uncolored, while 2384 gives -16 and stays without color. With a tolerance of 0 the comparisons reduce to greater than zero and less than zero, so every result is the one we have now.

The value belongs in a constructor, because a SuAZ is already tied to one period when it is created and the tolerance is meant for that period as a whole. DienstplanSummenListe creates the sum in two ways, one with default(PeriodMonth) and one with a year-close period, both with three arguments. I keep that three-argument constructor and have it delegate with 0, so both calls compile and behave as before. LoadData overrides a base method, so widening its signature would reach well beyond this class. A fixed built-in tolerance would silently recolor existing plans, which nobody has asked for.

I considered scaling the tolerance by the number of weeks, since LoadData already has that figure. It would make one setting usable for short and long periods, but it would also make the effective limit harder to predict and raise rounding questions for partial weeks. The creator knows the period it passes in and can choose a suitable total. A plain number of minutes for the period is easier to explain and to check against the displayed difference.

A negative tolerance has no sensible meaning. With -10, an exact match would satisfy the test for being greater than the tolerance and turn red, which is nonsense that would be hard to trace from a colored cell. I therefore reject it in the new constructor with an ArgumentOutOfRangeException, which needs the System import. Zero stays valid and means that only an exact match is balanced.

The info text has to follow, otherwise a green item with a difference of ten minutes looks like a mistake. When the tolerance is greater than zero, I append one more line after the existing difference line, using the same ToHourString formatting and the same tab layout. At zero nothing is appended, so the present text stays identical. I assemble the text in a local and assign it to the item once it is finished. The label is a short literal in the manner of the existing +/- label, so no new resource entry is needed. The comment above diffMinutes states that +60 is red and -60 has no color, which stops being true in general, so it has to mention the tolerance. All of this stays inside the branch for periods of at least one week, so shorter periods still get no info text.

Tests should pin the limits on both sides: differences equal to the tolerance are green, and one minute beyond gives red or no color depending on direction. They should also check that the three-argument constructor still gives red for +1 and no color for -1, with no extra info line. A positive tolerance should add exactly one line to the info text, and a tolerance of -1 should throw on construction.

@@ -9,16 +9,36 @@
 using Jalbeno.DataClasses.Perso;
 using Jalbeno.Framework.Tools;
 using Jalbeno.Perso.Properties;
+using System;
 using System.Drawing;
 
 namespace Jalbeno.Perso.Einsatzplan.Summen
 {
     public class SuAZ : DienstplanSum
     {
+        // Largest difference in minutes, in either direction, that still counts as balanced.
+        private readonly int m_toleranceMinutes;
+
+        // Without a tolerance only an exact match of actual and required minutes is balanced.
         public SuAZ(PeriodMonth abschluss, Zeitraum period, ts_DataDienstplanEintragArt eintragArt)
+            : this(abschluss, period, eintragArt, 0)
+        {
+        }
+
+        // The tolerance applies to the period as a whole; it is not multiplied by the number of
+        // weeks. Zero accepts only an exact match, and negative values are rejected.
+        public SuAZ(PeriodMonth abschluss, Zeitraum period, ts_DataDienstplanEintragArt eintragArt,
+            int toleranceMinutes)
             : base(abschluss, period, eintragArt, false)
         {
+            if (toleranceMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleranceMinutes", toleranceMinutes,
+                    "The tolerance must not be negative.");
+            }
+            m_toleranceMinutes = toleranceMinutes;
         }
+
         public override void LoadData(SummenMatrix summen, ts_DataPersContract[] contracts, eSum suArt)
         {
             // Periods starting in 1900 or earlier load nothing and leave the matrix unchanged.
@@ -36,8 +56,10 @@
                 var summe = (int)sum.Summe;
                 var contract = summen.GetContractByPk(sum.VertragsNr);
                 var suStunden = contract.ContractPerso.GetWorkingMinutesForPeriod(Period);
-                // Positive means more was worked than required. For example, actual 2460 against
-                // target 2400 gives +60 and red, -60 gives no color, and 0 gives green.
+                // Positive means more was worked than required. Differences up to the tolerance
+                // count as balanced. Without a tolerance, actual 2460 against target 2400 gives
+                // +60 and red, -60 gives no color, and 0 gives green. With a tolerance of 60, all
+                // three are green.
                 var diffMinutes = summe - suStunden;
                 var sumItem = new SumItem
                 {
@@ -49,16 +71,23 @@
                 // otherwise Info stays unset.
                 if (weeks > 0)
                 {
-                    sumItem.Info =
+                    var info =
                         Resources.SuAz_Debit + "\t" + suStunden.ToHourString() + "\n" +
                         Resources.SuAZ_Actual + "\t" + summe.ToHourString() +
                         "\n" +
                         "\n+/-:\t" + diffMinutes.ToHourString();
-                    if (diffMinutes > 0)
+                    // Show the tolerance, so that a green sum with a difference explains itself.
+                    if (m_toleranceMinutes > 0)
+                    {
+                        info += "\n+/- max.:\t" + m_toleranceMinutes.ToHourString();
+                    }
+                    sumItem.Info = info;
+                    // A difference of exactly the tolerance is still balanced.
+                    if (diffMinutes > m_toleranceMinutes)
                     {
                         sumItem.Color = Color.Red;
                     }
-                    else if (diffMinutes < 0)
+                    else if (diffMinutes < -m_toleranceMinutes)
                     {
                         sumItem.Color = Color.Empty;
                     }
